A hit flash on a sprite or UI image is all or nothing today: the object jumps to the flash colour, holds it unchanged, then snaps back to white in a single frame. Slower flashes make that hard cut especially obvious. We want an opt-in setting, available both in the inspector and from code, that makes the tint ease from the flash colour back to white over the life of the flash. It must be off by default, so every existing flash keeps its look, and it must change neither the flash's length nor the object's transparency.

The flash has only two looks. StartFlash writes the RGB of flashColor once and sets flashTimer to 0.2, and Update then does nothing but count that timer down by Time.deltaTime times flashSpeed. When the timer reaches zero or below, StopFlash writes white. Nothing touches the colour in between, so the tint stays at full strength until it vanishes. At the default speed of 2 the flash lasts 0.1 seconds and the cut is easy to miss, but with flashSpeed at 0.5 it lasts 0.4 seconds and the snap is plain.

The countdown already holds everything a fade needs. The timer divided by its starting value is the share of the flash still left: 1 at the start and 0 at the end. Blending between white and flashColor by that share gives the ease-out directly, with no second timer and no coroutine to keep in step with flashOn. The starting value therefore has to be known in two places, so I give the 0.2 a name, FlashLength, instead of repeating the literal in Update, where the two could drift apart.

The option is a public bool, fadeOut, beside flashColor and flashSpeed, and it defaults to false. The component is placed from code as well as in scenes: Boss_a adds it with AddComponent, so a setting that only the inspector could reach would not be enough. I also consider a third parameter on Init, since ActorBase passes colour and speed that way. A defaulted parameter there would quietly switch off a box somebody had ticked in the inspector, so a plain field is the safer choice, and the existing Init calls need no attention.

With the fade, the RGB is written from three places: the start, each step and the end. StartFlash and StopFlash each carry the same choice between SpriteRenderer and Image, differing only in the colour. A third copy in Update would be one too many, so I move that choice into a private SetRGB that takes a colour and keeps the current alpha. StartFlash hands it flashColor and StopFlash hands it Color.white, whose RGB is the same 1, 1, 1 written today.

Take the orange flash, RGB 1, 0.55, 0.1, at speed 2 with a frame of 0.05 seconds. The timer falls from 0.2 to about 0.1. Under the present lines the sprite is still 1, 0.55, 0.1 after that frame. With fadeOut on, the share is about one half and the sprite shows roughly 1, 0.775, 0.55. With fadeOut off it stays at the full orange, as now. If the frame takes 0.15 seconds instead, the timer drops below zero and StopFlash runs at once in either mode, so a long frame never leaves a half-blended colour behind.

A flashSpeed of zero keeps the share at 1, so the full tint simply holds, as it does today. A negative speed pushes the share above 1, but Color.Lerp clamps it, so the colour cannot overshoot. A second hit during a fade puts the timer and the tint back to full strength. Alpha is read from the renderer on every write, so another script that changes transparency during the flash is not overridden.

One difference comes with the option: while a fade runs, the RGB is rewritten every frame, so any other script tinting the same renderer during that time loses. That is acceptable for something switched on deliberately. boss_f_grandma also calls SetAlpha on its flash, and how that looks when it lands in the middle of a fade still has to be checked before the option is enabled there.

A test should pin the default first: with fadeOut off, the colour equals flashColor on every frame until the end and is then white. With it on, the colour midway lies between the two, alpha is unchanged throughout, the final colour is exactly white, and flashOn clears on the same frame as without the fade. The Image path deserves the same checks as the SpriteRenderer path, since both now go through SetRGB. The comment at the top of the class also needs a sentence about the blend, because it describes what Update does.

@@ -1,8 +1,9 @@
 /*
  * Gives a sprite or UI image a short coloured flash. StartFlash tints the RGB to flashColor while
  * keeping alpha. Update counts flashTimer down at flashSpeed, and at zero StopFlash sets the RGB
- * back to white. When both a SpriteRenderer and an Image are found, only the SpriteRenderer is
- * tinted.
+ * back to white. With fadeOut set, Update also blends the RGB from flashColor towards white while
+ * the timer runs down. When both a SpriteRenderer and an Image are found, only the SpriteRenderer
+ * is tinted.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
 
 	public Color flashColor = OrangeFlashColor;
 	public float flashSpeed = 2.0f;
+	// When true, the tint eases back to white over the flash instead of holding until the end.
+	// The length of the flash still depends on flashSpeed alone.
+	public bool fadeOut = false;
+
+	// Value flashTimer starts from; flashTimer / FlashLength is the share of the flash still left.
+	private const float FlashLength = 0.2f;
 
 	[HideInInspector] public bool flashOn  = false;
 	[HideInInspector] public float flashTimer = 0;
@@ -26,14 +33,10 @@
 		InitObj ();
 		flashOn = true;
 		// Flash lasts 0.2 / flashSpeed seconds: 0.1 s at the default speed of 2.
-		flashTimer = 0.2f;
+		flashTimer = FlashLength;
 
 		// 点滅時の色をセットする。
-		if (flash_SpriteRenderer) {
-			flash_SpriteRenderer.color = new Color (flashColor.r, flashColor.g, flashColor.b, flash_SpriteRenderer.color.a);
-		} else if (flash_Image) {
-			flash_Image.color = new Color (flashColor.r, flashColor.g, flashColor.b, flash_Image.color.a);
-		}
+		SetRGB (flashColor);
 	}
 
 	/// <summary>
@@ -44,10 +47,17 @@
 		flashTimer = 0.0f;
 
 		// 点滅後の色をセットする。
+		SetRGB (Color.white);
+	}
+
+	/// <summary>
+	/// Sets the RGB of the tinted component and keeps its current alpha.
+	/// </summary>
+	private void SetRGB(Color color) {
 		if (flash_SpriteRenderer) {
-			flash_SpriteRenderer.color = new Color (1.0f, 1.0f, 1.0f, flash_SpriteRenderer.color.a);
+			flash_SpriteRenderer.color = new Color (color.r, color.g, color.b, flash_SpriteRenderer.color.a);
 		} else if (flash_Image) {
-			flash_Image.color = new Color (1.0f, 1.0f, 1.0f, flash_Image.color.a);
+			flash_Image.color = new Color (color.r, color.g, color.b, flash_Image.color.a);
 		}
 	}
 
@@ -106,6 +116,9 @@
 			flashTimer -= Time.deltaTime * flashSpeed;
 			if (flashTimer <= 0) {
 				StopFlash ();
+			} else if (fadeOut) {
+				// Full flashColor at the start, white when the timer runs out.
+				SetRGB (Color.Lerp (Color.white, flashColor, flashTimer / FlashLength));
 			}
 		}
 	}
